Scripts run through this host do not get what they would get from the standard interpreter. `__file__` is not set, so a script cannot locate files beside itself. Tracebacks and syntax errors call the script `<string>` and quote no source. A relative script path stops resolving for sibling imports once the script changes directory, and `sys.exit("some message")` ends with code 1 while the message vanishes.

Scripts should know their absolute location, failures should name the real file, sibling imports should survive a directory change, and exit messages should reach standard error and our log. Exit codes and `sys.argv` must stay as they are.

The host reads the script into a string and hands that string to `PythonEngine.Exec` with the `__main__` dictionary as both globals and locals. That gives the right module name, but the text arrives in Python with no origin. Everything that depends on knowing which file is running is therefore missing or wrong, even though the path is already there in the loaded tuple.

The first symptom is `__file__`. Nothing puts it into the `__main__` dictionary, so `os.path.dirname(__file__)`, a very common way to find a data file beside a script, raises `NameError` here and works under the ordinary interpreter. The second is diagnostics. Code run from a bare string is labelled `<string>`, so a traceback says which line failed but not in which file, and Python has nothing to open when it wants to quote the line.

The third is the path itself. `scriptPath` is simply `args[0]`, and the directory put at the front of `sys.path` is derived from it, so a relative argument gives a relative entry. Python resolves such an entry against the current directory at import time. A script that calls `os.chdir` and only then imports a neighbour fails to find it, and a bare file name, which gives an empty string, quietly changes meaning in the same way.

The fourth is the exit message. In Python, `sys.exit("failed")` means "print this and finish with 1". The present conversion tries `As<int>()`, catches the failure and settles on 1, which is the correct number. The text is thrown away at that point, so whoever ran the script sees a failing exit code and no reason for it.

Take a working directory of `C:\work` and an argument of `tools\run.py`, with an error on line 12. Today `sys.path[0]` is `tools`, `__file__` is undefined and the frame reads `File "<string>", line 12`. With the new lines `sys.path[0]` is `C:\work\tools`, `__file__` is `C:\work\tools\run.py`, and the frame names that full path, with the source line quoted as long as the file can still be read.

To give the code an origin I compile it explicitly. `PythonEngine.Compile` takes a file name and yields a code object, and Python's own `exec` runs that object against a dictionary. I keep passing `globals` twice, so top-level names are still module globals and the `__name__` check behaves as before. Compilation happens inside the same guarded region, so a syntax error still surfaces as a `PythonException`, only now naming the script.

One alternative is `runpy.run_path`, which sets `__file__` for free. It runs the code in a temporary module namespace, though, and reads the file itself, which would make the text already loaded pointless and move read failures to after engine start. The header comment says the engine starts only if the text was read, and I want that to stay true. Prepending an assignment to the script text is worse still: it shifts line numbers and breaks `from __future__` imports.

Making the path absolute belongs where the script is loaded, since the directory, the compile name and `__file__` all come from that one value. `Path.GetFullPath` resolves it before any Python code can change the current directory. The `args` array is not modified, so whatever is built from it, `sys.argv` in particular, keeps the spelling the user typed. The null fallback on the directory stays for a root path, but its comment has to change because a bare name no longer gives an empty string.

For the exit message I have to respect where the code is read. `TryGetSystemExitCode` runs as an exception filter, and filters execute before the inner `using` blocks unwind; an exception escaping one is swallowed and counts as "no match". Printing from there is a poor idea. The filter should only collect the text, and the catch body should print it, after the exit code has been set. The engine is still up at that moment, but the interpreter lock has been released by then, so the printing code takes it again.

The conversion is written out twice, once for the `code` attribute and once for an exception value without one. Both need the same new rule, so one helper serves both. It returns the integer if `As<int>()` succeeds. If that fails and the object is nevertheless a Python int, it is too large for the exit code; it keeps today's result of 1 and yields no text, because the interpreter does not print integers either. Anything else gives 1 together with its `str()` form.

So `sys.exit(3)` gives 3 before and after, with nothing printed. `sys.exit("failed")` gives 1 in both cases, but the new lines also write `failed` and a newline to standard error. `sys.exit(2**40)` stays a silent 1. `sys.exit("")` also stays silent, where the standard interpreter would emit an empty line; I accept that small difference, since a blank line tells nobody anything and an empty string then cleanly means there is nothing to report.

Two failure cases need care. A custom exit object can raise from `__str__`, and letting that escape the filter would send an ordinary exit down the error path, so the helper catches it and keeps code 1 without text. Writing can fail too: `sys.stderr` is `None` in a process without a console, and a script may have closed or replaced the stream. I therefore log the message first, skip a `None` stream, and log a write failure instead of letting it replace the exit. If the trace output also goes to the console the text would appear twice, which still has to be checked.

There are visible consequences beyond the fixes. A script that catches `NameError` on `__file__` to detect this host will now take its normal branch, which is presumably what its author wanted. Anything comparing `sys.path[0]` with a relative string will see an absolute one. The header comment describes how the text is run and what becomes of a `SystemExit`, so it should mention the file identity and the message as well.

Tests should run small scripts through the executable. One prints `__file__` and `sys.argv[0]` for a relative argument and expects an absolute and an unchanged path. One changes directory and then imports a sibling module. One has a syntax error and one a runtime error, both expected to name the script. A last group checks exit code and standard error for `None`, 3, a string, an oversized integer and an object whose `__str__` raises.

@@ -2,9 +2,11 @@
  * Runs the Python script named by the first argument inside an embedded CPython runtime through
  * Python.NET and turns the outcome into the process exit code. TryLoadScript reads the file first,
  * so the engine starts only if the script text was read. Main then puts the script's directory at
- * the front of sys.path and runs the text in the __main__ module's namespace. A SystemExit becomes
- * the exit code through TryGetSystemExitCode, other errors are logged, set code 1 and are
- * rethrown, and the engine is shut down in every case.
+ * the front of sys.path, compiles the text under the script's full path and runs it in the
+ * __main__ module's namespace with __file__ set, so scripts and tracebacks know the real file. A
+ * SystemExit becomes the exit code through TryGetSystemExitCode, and a message passed to it is
+ * logged and printed to sys.stderr. Other errors are logged, set code 1 and are rethrown, and the
+ * engine is shut down in every case.
  */
 using System;
 using System.IO;
@@ -45,25 +47,37 @@
                 {
                     dynamic sys = Py.Import("sys");
                     // Index 0 lets the script import modules next to it ahead of installed
-                    // packages; an empty directory string makes Python search the current
-                    // directory.
+                    // packages; the directory is absolute, so this still works after the script
+                    // changes the current directory.
                     sys.path.insert(0, scriptDir);
 
+                    // The path given to Compile is the file name that tracebacks and syntax errors
+                    // show, and Python opens that file again to quote the failing line.
+                    using (PyObject code = PythonEngine.Compile(scriptText, scriptPath))
+                    using (PyObject builtins = Py.Import("builtins"))
+                    using (PyString file = new PyString(scriptPath))
                     using (PyObject mainModule = Py.Import("__main__"))
                     using (PyDict globals = new PyDict(mainModule.GetAttr("__dict__")))
                     {
+                        // Scripts use __file__ to find data files that lie next to them.
+                        globals.SetItem("__file__", file);
+
                         // Using the same dict for globals and locals makes top-level names behave
                         // as module globals, and __name__ is "__main__", so an if __name__ ==
                         // "__main__" block runs.
-                        PythonEngine.Exec(scriptText, globals, globals);
+                        builtins.InvokeMethod("exec", code, globals, globals).Dispose();
                     }
 
                 }
             }
             catch (PythonException pyEx) when (
-                TryGetSystemExitCode(pyEx, out int exitCode))
+                TryGetSystemExitCode(pyEx, out int exitCode, out string exitMessage))
             {
                 Environment.ExitCode = exitCode;
+                // Printing waits until here because the filter above runs before the blocks inside
+                // the try have been unwound.
+                if (exitMessage.Length > 0)
+                    ReportExitMessage(exitMessage);
             }
             catch (PythonException pyEx)
             {
@@ -83,9 +97,68 @@
             }
         }
 
-        private static bool TryGetSystemExitCode(PythonException ex, out int exitCode)
+        // Logs the text given to sys.exit and prints it to the script's sys.stderr. A failure to
+        // print is only logged, so it cannot replace the script's own exit.
+        private static void ReportExitMessage(string message)
+        {
+            AppTrace.Error($"Script exited with a message: {message}");
+
+            try
+            {
+                using (Py.GIL())
+                using (PyObject sys = Py.Import("sys"))
+                using (PyObject stderr = sys.GetAttr("stderr"))
+                using (PyString line = new PyString(message + "\n"))
+                {
+                    // sys.stderr is None when the process has no console.
+                    if (!stderr.IsNone())
+                        stderr.InvokeMethod("write", line).Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppTrace.Error($"Error printing exit message: {ex.GetType()?.Name}: {ex.Message}");
+            }
+        }
+
+        // Reads a SystemExit code that is not None. An int is the exit code itself; any other
+        // object means code 1, with its str() text in exitMessage. The caller must hold the GIL.
+        private static int ReadExitCode(PyObject code, out string exitMessage)
+        {
+            exitMessage = string.Empty;
+
+            try
+            {
+                // SystemExit(3) gives 3, while SystemExit("failed") cannot convert and goes on to
+                // the message below.
+                return code.As<int>();
+            }
+            catch (Exception)
+            {
+                // An int that is too large for an exit code is not a message.
+                if (PyInt.IsIntType(code))
+                    return 1;
+            }
+
+            try
+            {
+                exitMessage = code.ToString() ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                // The object's __str__ can raise; the script still exits with 1, without a text.
+                exitMessage = string.Empty;
+            }
+
+            return 1;
+        }
+
+        // exitMessage is empty when there is nothing to print.
+        private static bool TryGetSystemExitCode(
+            PythonException ex, out int exitCode, out string exitMessage)
         {
             exitCode = 1;
+            exitMessage = string.Empty;
 
             // Only the type's name is checked, so any exception type named SystemExit matches.
             if (ex.Type == null || ex.Type.Name != "SystemExit")
@@ -113,32 +186,14 @@
                             return true;
                         }
 
-                        try
-                        {
-                            // SystemExit(3) gives 3, while SystemExit("failed") cannot convert and
-                            // falls to 1.
-                            exitCode = codeObj.As<int>();
-                        }
-                        catch (Exception)
-                        {
-                            exitCode = 1;
-                        }
-
+                        exitCode = ReadExitCode(codeObj, out exitMessage);
                         return true;
                     }
                 }
 
                 // This runs when the exception value has no code attribute, so the value itself is
                 // read as the code.
-                try
-                {
-                    exitCode = value.As<int>();
-                }
-                catch (Exception)
-                {
-                    exitCode = 1;
-                }
-
+                exitCode = ReadExitCode(value, out exitMessage);
                 return true;
             }
         }
@@ -153,9 +208,11 @@
                     return default;
                 }
 
-                string scriptPath = args[0];
-                // GetDirectoryName gives an empty string for a bare name such as "run.py" and null
-                // for a root path, which the ?? turns into an empty string.
+                // The full path is fixed before the script can change the current directory. args
+                // itself is not modified, so sys.argv keeps the path as it was typed.
+                string scriptPath = Path.GetFullPath(args[0]);
+                // GetDirectoryName gives null for a root path, which the ?? turns into an empty
+                // string.
                 string scriptDir = Path.GetDirectoryName(scriptPath) ?? string.Empty;
                 string scriptText = File.ReadAllText(scriptPath, Encoding.UTF8);
                 return (scriptPath, scriptDir, scriptText);
